When the Xtream Codes provider type is switched while a session is open, the session keeps the previous account's login as its id until the next login call. An open session should take on the new account's login as soon as the provider type changes.

The session here is purely local: TryLoginIfNeed creates a Session, copies m_Login from g_ProviderType into m_SID and marks the state as ESessionState.Session. SetProviderType only stores the new provider type. The id is therefore a copy taken at login time, and nothing refreshes that copy when its source changes. Between a switch and the next TryLoginIfNeed, the manager reports one account through g_ProviderType and another through its session.

Suppose the login is "user1" and a session is open, so m_SID is "user1". Setting a provider type whose login is "user2" currently leaves m_SID at "user1" until TryLoginIfNeed runs again. With the new behaviour m_SID is "user2" when SetProviderType returns. If no session has been opened yet, setting the type still only stores it, and the first TryLoginIfNeed opens the session as before.

I could call TryLoginIfNeed from the setter, but its name and result describe a login attempt, and the setter has no use for the result. Moving the session setup into a private method lets both paths share one rule for the id. I also fill in the session before assigning it to m_Session, because a replacement can now happen outside the login call and a half-prepared session without its id should not be exposed. Closing the session on a switch is the other option, but creating one costs nothing here, so renewing it is simpler for whoever holds the manager.

Setting a null provider type during an open session gives a fresh session with the default id, which matches what TryLoginIfNeed does without a provider type. Setting the same type again also replaces the Session object, so code that keeps a reference to the old one across a switch would hold a stale object; that already applies across login calls. The series-info command passes the shared _m instance to its base, so it probably benefits directly. A test should pin down the switch with an open session, the switch before any session, and the null case.

@@ -25,6 +25,11 @@
         protected override void SetProviderType(OTTBaseProviderType prov)
         {
             g_ProviderType = (XtreamCodesProviderType)prov;
+            // The session id is the login, so an open session has to follow the new provider type.
+            if (m_SessionState == ESessionState.Session)
+            {
+                StartLocalSession();
+            }
         }
 
         internal override DeviceID GetVodDeviceID()
@@ -38,13 +43,22 @@
         /// </summary>
         internal override bool TryLoginIfNeed()
         {
-            m_Session = new Session();
+            StartLocalSession();
+            return true;
+        }
+
+        /// <summary>
+        /// Opens a new session whose id is the login of the current provider type, if there is one.
+        /// </summary>
+        private void StartLocalSession()
+        {
+            Session session = new Session();
             if (g_ProviderType != null)
             {
-                m_Session.m_SID = g_ProviderType.m_Login;
-            }            
-            m_SessionState = ESessionState.Session;            
-            return true;
+                session.m_SID = g_ProviderType.m_Login;
+            }
+            m_Session = session;
+            m_SessionState = ESessionState.Session;
         }
 
         protected override LoginBaseCommand MakeLoginCommand()
